When the server answers a fusion request with a false result, the fusion screen clears the base card and every chosen material and steps back a stage, just as it does after a success. The player has to pick everything again merely to retry. After such a refusal the screen should stay where it is with the cards still chosen, drop the communicating overlay, and play the cancel sound instead of the menu sound. This should be the default, with an Inspector setting per scene to get today's reset back. Success, and a request that ends without an answer, should behave as they do now.

The end of FuseRoutine does not distinguish between outcomes. After the block that loads CardFuseMovie on success, it always plays KjSoundMaster.OpenMenu, calls RevertFusePanel, calls RePosition(false) and hides the communicating overlay. The comment above those calls says as much: the steps run after both outcomes, slots and selections are cleared, and the view goes back one state. For a success that is harmless, because the scene is about to be replaced. For a refusal it throws away the player's choices at the moment they are most likely to want them again.

The cause is that the routine keeps a single outcome flag, fusesucceed, which starts false. A false value covers two different situations: the server answered and said no, or the callback never ran to completion with an answer. The cleanup cannot treat them separately because nothing records which one happened. I therefore want a second flag, fuserefused, set in the callback from dict["result"] right after the json is parsed. The same cast is already used a few lines below, so a malformed answer fails in the same manner as before.

Keeping the cards on every failure would be simpler, since !fusesucceed is already available, but I don't think it is right. If no answer arrives, the server may still have carried out the fusion, and the materials on screen may no longer exist. Offering them for another attempt would be misleading, so that case keeps the present reset. An explicit refusal is different: the server has said the fusion did not go through, so the base card and materials are probably still owned. Whether the server ever consumes cards while returning false is worth checking, though that would be odd behaviour.

Take an answer of {"result": false}. Today the block under the result check is skipped, fusesucceed stays false, and the routine plays the menu sound, clears the slots and steps back. With the new lines fuserefused becomes true, KeepCardsWhenRefused is true by default, and FinishFuse(true) only plays the cancel sound and hides the overlay. Neither RevertFusePanel nor RePosition runs, so the routine leaves slots, selection and panel position alone. With {"result": true}, fuserefused is false and FinishFuse(false) makes the same four calls in the same order as today.

The choice of sound matters slightly more than it looks. Once the screen no longer moves, the disappearing overlay would be the only sign that something ended. KjSoundMaster.OpenMenu suggests that a panel is opening, which is no longer true, whereas KjSoundMaster.Cancel fits an attempt that came to nothing. I would rather not introduce a message here, because that would need a new localized text, and those live outside this class.

I put the behaviour behind a public bool beside the panel references, since that is where this component is already configured. Its initializer is true, and Unity keeps an initializer value for a field that existing scene data does not mention, so existing scenes should pick up the new behaviour without being touched. A scene that prefers the reset turns it off, and a refusal then goes through exactly the old sequence. The two endings go into a small private method, FinishFuse, so the routine's last line states the rule and hiding the overlay stays common to both branches.

One consequence is that a refusal can repeat if its reason is permanent, such as a card that is no longer valid on the server. The player is not trapped by these lines, because the overlay is removed in every case and the back action should still lead to base card selection. I see no reason to count attempts or retry automatically; the next request should remain the player's decision.

A test should pin down four cases: a false result with the setting on keeps the chosen cards and the current panel; a false result with it off clears them and steps back; a request with no answer clears them whatever the setting; and a true result behaves as before. In all of them the overlay must end up hidden. The static OriginCard, TargetCard and FuseCards keep their names and types, which matters because existing test code reads OriginCard.card_id and resets all three to null.

@@ -4,7 +4,8 @@
  * confirm dialog. RePosition slides panels in or out and moves the private State forward or back
  * between the steps. Confirming the dialog, if KjUser.CheckSubMoney passes, runs FuseRoutine. That
  * routine calls the fuse API, applies the returned coins and card, and on success stores origin,
- * result and material cards in the static fields before loading the CardFuseMovie scene.
+ * result and material cards in the static fields before loading the CardFuseMovie scene. When the
+ * server refuses the fuse, the view by default stays in place with the cards still chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public FuseBaseInventoryPanel BasecardPanel;
     public EducateConfirmDialog ConfirmDialog;
     public RookieHelpPanel RookieHelpPanel;
+    /// <summary>
+    /// When the server refuses a fuse, stay on the fusion panel with the base card and materials
+    /// still chosen. Turn off to clear them and step back one state instead.
+    /// </summary>
+    public bool KeepCardsWhenRefused = true;
     /// <summary>
     /// Set by FuseRoutine only after a successful fuse, just before the CardFuseMovie scene loads;
     /// as static fields they keep their values across that scene change.
@@ -168,12 +174,16 @@
         // base card's id.
         var cards = FusePanel.CardSlots.Where(cs => cs.Card != null).Select(cs => cs.Card.card_uniq_id).ToArray();
         var fusesucceed = false;
+        var fuserefused = false;
         yield return KjUser.instance.StartCoroutine(KjUser.CallAPIRoutine(
             () => NorvaNoServerKJ.FuseUserCard(FuseInventoryPanel.FixedCard.card_uniq_id, cards),
             (json) =>
             {
                 DebugHelper.Log("FuseUserCard(): " + json);
                 var dict = json.dictionaryFromJson();
+                // A false result is an explicit refusal. If no answer arrives at all, the flag
+                // stays false, because the materials may already be spent on the server.
+                fuserefused = !(bool)dict["result"];
                 // On a true result, the entry may carry the server's coin total, which replaces
                 // the local value, and the new card.
                 if ((bool)dict["result"])
@@ -211,11 +221,28 @@
             ScreenTransition.LoadLevel("CardFuseMovie");
         }
 
-        // These cleanup steps run after both outcomes: slots and selections are cleared, and the
-        // view steps back one state.
-        KjSoundMaster.OpenMenu();
-        RevertFusePanel();
-        RePosition(false);
+        FinishFuse(fuserefused && KeepCardsWhenRefused);
+    }
+
+    /// <summary>
+    /// 融合処理後の画面の後始末
+    /// keepCards == true 選択を残してその場に留まる
+    /// keepCards == false 選択を消して一つ戻る
+    /// </summary>
+    private void FinishFuse(bool keepCards)
+    {
+        if (keepCards)
+        {
+            // Slots, selections and State stay untouched, so the same fuse can be tried again.
+            KjSoundMaster.Cancel();
+        }
+        else
+        {
+            // Slots and selections are cleared, and the view steps back one state.
+            KjSoundMaster.OpenMenu();
+            RevertFusePanel();
+            RePosition(false);
+        }
         CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
     }
 
